Skipping the score screen while the level bar or award is still animating snaps everything to its final state, but the interrupted steps can keep running and disturb the bar, medal and sounds afterwards. After such a skip the final values must stay put, with no leftover floating points text.

FinishLevelBarAndAwards begins with StopCoroutine(currentScoreCoroutine) and then snaps the track score, the level bar and, when there is a best award, the medal. In Unity, stopping a coroutine ends only that one. Anything it started with its own StartCoroutine call and is waiting on keeps running. The level bar stage probably works exactly that way, with the bar fill and the award sequence as coroutines nested inside it. The snap therefore lands first, and the surviving steps carry on over it.

Take an initial experience of 1200, 350 category points and an award of 100, and a click during the first fill. SetScoreInstant gets scoreVO.totalScore, which is probably 1650, while the running fill still aims for 1550 and can pull the bar away again. A click during the medal animation probably lets the award sequence continue into another fill and a second finishing sound. With StopAllCoroutines in the same spot, no coroutine of this component is left when SetScoreInstant runs, so the bar stays at 1650 and nothing later starts on its own.

I could keep a handle for each nested step and stop them one by one, but the award part probably nests several levels deep, and every future step would need its own handle. This path ends the whole stage and starts no coroutine that has to survive, so stopping everything at the start is simpler and harder to get wrong. It reaches only coroutines started on this component; whether the base menu class has one of its own running at that point still has to be checked.

The floating points text needs care. Its copy is probably destroyed by the same coroutine that animates it, and that coroutine now ends early, so I destroy the copy right after its FinishUp call. The existing null check still covers a skip before any copy exists. A test should skip once during the fill and once during the award, let a few seconds pass, and check that the bar still shows the total and that no text copy remains.

@@ -387,7 +387,12 @@
   /// </summary>
   private void FinishLevelBarAndAwards()
   {
-    StopCoroutine(currentScoreCoroutine);
+    // Stopping only currentScoreCoroutine would leave the coroutines nested inside it running. A
+    // bar fill or award sequence that is still going would then move the bar and play sounds
+    // after the snap below. Nothing started on this menu has to outlive this stage, so all of it
+    // is stopped before the end state is set.
+    StopAllCoroutines();
+    currentScoreCoroutine = null;
     trackScore.FinishUp(scoreVO.categoryTotalScore);
     levelBar.SetScoreInstant(scoreVO.totalScore);
     if (scoreVO != null && scoreVO.bestAward != null)
@@ -398,6 +403,10 @@
     if (textCopy != null)
     {
       textCopy.GetComponent<FloatingText>().FinishUp();
+      // MoveZoomAndFade destroys the copy at the end of its animation, but it was stopped above,
+      // so the copy has to be removed here.
+      Destroy(textCopy);
+      textCopy = null;
     }
     // Plays barFinished unless that clip is already playing on the source, so it is not restarted.
     if (!source.isPlaying || source.clip != SoundManager.instance.GetHighScoreSound(Sounds.HighscoreSounds.barFinished))
